Opening the unit info panel does three tabs' worth of work to display one. Each time a unit is shown, the battle, skills and fortress views are all refreshed, although only one is visible and the player may well close the panel without opening the others. Reveals that show units one after another pay this cost every time. Showing a unit should refresh only the tab the player sees, and any other tab should be refreshed when it is first opened for that unit. A tab must never display the previous unit's data, and returning to an already opened tab should stay cheap.

Show currently walks every entry in statViews and calls UpdateView on each with the player unit and the enemy unit built for it. Only afterwards does ShowActiveStatView make one view visible and hide the rest. Two of the three updates therefore go to views nobody can see at that moment, and they all happen in the same call that opens the panel, which is where a hitch is easiest to notice.

How often the hidden work is wasted depends on the caller. The gacha and post-game screens open the panel with the Battle tab to reveal new units, and a player going through several reveals has little reason to open Skills or Fortress on each one. I don't know exactly what each UpdateView costs, but filling labels, icons and a scroll view is probably the heavier part of Show, and that cost repeats for every unit.

The direct answer is to tie the refresh to visibility. Show remembers the two units and marks every tab as out of date, and the active tab is filled just before it becomes visible. ShowActiveStatView is the right place for that, because Show calls it and switching tabs goes through it as well. With the check there, no path that makes a tab visible can forget to fill it.

I considered updating only the active view in Show and refreshing unconditionally on every tab switch. That needs less state, but it moves the cost rather than removing it: flipping between Battle and Skills would rebuild a view each time, where today a switch needs no refresh at all. A record of which tabs are still out of date keeps repeat visits free. Spreading the hidden updates over later frames would also soften the opening, but it would still do work for tabs nobody opens and would need cancelling whenever another unit is shown.

The enemy unit is still built once, up front in Show. Every view takes it as the second argument of UpdateView, so the active tab needs it straight away and postponing it would gain nothing. Keeping the result also means a tab opened later gets the same enemy unit as the first one, and a null result still reaches the views, which already handle it themselves.

Take a Show for unit A with Tabs.Battle. Under the present lines UpdateView runs three times before anything is made visible. Under the new ones all three tabs are marked, Battle is filled and unmarked, and UpdateView has run once. If the player then switches to Skills, that view is filled with unit A and its enemy unit, making two updates in total. Going back to Battle and on to Skills again adds none. If Fortress is never opened, its update never happens.

Now suppose unit B is shown next, again on Battle. Skills still holds unit A's content inside its hidden view, which would be a bug if it surfaced. It cannot, because Show marks all three tabs again whatever their earlier state, so opening Skills fills it with B before its Show(true) call. The order within a switch matters for the same reason: the fill comes before the visibility loop, just as the updates precede visibility today.

Some edges need care. Before the first Show nothing is marked, so a tab switch at that point only changes visibility and never passes missing units to a view. A mark is removed only after UpdateView returns, so a view whose update throws is tried again instead of being taken as filled. SetActiveTabImmediate runs before the new units are stored; if it happens to raise a tab click synchronously, the tab could be filled briefly from the earlier unit, but the marking that follows makes the same Show fill it again with the right one.

One difference in timing remains. A tab opened later reads the player unit at that moment, not at the moment of Show. If something alters that object while the panel stays open, for instance an upgrade, a late tab would combine fresh player values with an enemy unit built for the old level. Whoever changes the unit probably calls Show again, which resolves it, but that still has to be checked. The widget also holds on to both units until the next Show, which is a small cost for a panel of this kind.

A test should count UpdateView calls per view: one on the active view after Show, one more on first opening another tab, and none on returning to it. It should also show a second unit and confirm that a tab opened for the first receives the second unit's data when reopened. The class comment promises that all tabs hold current data after Show, so it has to describe the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Drives the whole unit info panel. Init finds the class label, the seven star pairs, the tab bar
  * and the three tab views keyed by Tabs, and subscribes to the content animator's events. Show
- * builds the enemy unit for the player unit once and passes both to every tab view, so all tabs
- * hold current data. It then makes only the active tab visible, sets the stars and plays Enter.
- * Tab clicks only switch visibility and reuse the data from the last Show. Init must run once
+ * builds the enemy unit for the player unit once and keeps both. It marks every tab as out of
+ * date, then fills and shows only the active one, sets the stars and plays Enter. A tab click
+ * switches visibility and first fills the clicked tab with the units of the last Show, unless
+ * that has already happened. A tab that is never opened costs no update. Init must run once
  * before Show, and Dispose removes the event handler.
  */
 using UnityEngine;
@@ -54,6 +55,13 @@
 
 		Transform cachedTransform;
 
+		// The units of the last Show, kept so that a tab opened later can still be filled.
+		PlayerUnitVO shownPlayerUnitVO;
+		EnemyUnitVO shownPvpUnitVO;
+
+		// Tabs whose view has not been filled since the last Show. Empty before the first Show.
+		HashSet<Tabs> outdatedTabs = new HashSet<Tabs>();
+
 		#region Core
 
 		public void Init()
@@ -92,18 +100,21 @@
 			this.activeTab = activeTab;
 			this.tabView.SetActiveTabImmediate((int)activeTab);
 
-			// Built once per Show and shared by all three tab views, each of which handles a null
-			// result itself.
-			EnemyUnitVO pvpUnitVO = UnitManager.TryCreateEnemyUnitVO(playerUnitVO.PlayerUnitDef.PvPUnitId, playerUnitVO.Level);
+			// Built once per Show and shared by every tab view that is filled before the next Show.
+			// Each view handles a null result itself.
+			this.shownPvpUnitVO = UnitManager.TryCreateEnemyUnitVO(playerUnitVO.PlayerUnitDef.PvPUnitId, playerUnitVO.Level);
+			this.shownPlayerUnitVO = playerUnitVO;
 
 			// For example, a UnitClass of "Warrior" gives the key "unit_class_warrior".
 			string classString = "unit_class_"+playerUnitVO.PlayerUnitDef.UnitClass.ToLower();
 			
 			this.classLabel.text = Localization.Get(classString);
 
-			foreach (BaseUnitInfoStatView statView in this.statViews.Values)
-			{
-				statView.UpdateView(playerUnitVO, pvpUnitVO);
+			// Every tab may still hold the previous unit. They are only marked here, and each one is
+			// filled right before it becomes visible.
+			foreach (Tabs item in this.statViews.Keys)
+			{
+				this.outdatedTabs.Add(item);
 			}
 
 			ShowActiveStatView();
@@ -130,8 +141,28 @@
 			this.contentAnimatorEventDispatcher.AnimatorEvent -= OnAnimationEvent;
 		}
 
+		/// <summary>
+		/// Fills the view of the active tab with the units of the last Show. Does nothing if that
+		/// view has been filled since then, or if Show has not run yet.
+		/// </summary>
+		void FillActiveStatView()
+		{
+			if (!this.outdatedTabs.Contains(this.activeTab))
+			{
+				return;
+			}
+
+			this.statViews[this.activeTab].UpdateView(this.shownPlayerUnitVO, this.shownPvpUnitVO);
+
+			// Removed only after the update, so a view whose update throws is tried again.
+			this.outdatedTabs.Remove(this.activeTab);
+		}
+
 		void ShowActiveStatView()
 		{
+			// Filled before it is made visible, so the previous unit's data never appears.
+			FillActiveStatView();
+
 			// Every view gets Show, with true only for the active tab, so switching tabs also
 			// hides the previous one.
 			foreach (Tabs item in this.statViews.Keys)
